Choosing the description file and the device image from an extracted package does far more work than the choice needs. Each entry's extension is worked out and upper-cased again and again, constant text is reformatted for every entry, and a successful search is run twice. The cost grows with the number of entries. Make the selection cheap, while every package still yields the same files.

The import picks its files from unzippedFilePath with LINQ expressions that each ask the same question twice: Any walks the array to see whether a match exists, then FirstOrDefault (or Where followed by FirstOrDefault) walks it again to fetch that match. Inside the predicate, every test calls Path.GetExtension and ToUpper afresh. The description searches also run two nested string.Format calls per entry, only to produce the constant ".OSRTUD" or ".XML", and they box a StringComparison value that the format never uses.

Take a package with the entries notes.txt, ballast.OSRTUD and ballast.png, in that order. The description search evaluates its predicate on two entries, then on the same two again: four extension lookups and eight format calls. The image search does up to three lookups per entry, eight in one walk, and repeats them for sixteen. That makes twenty lookups to select two files. With one helper that reads each extension once and stops at the first hit, the description takes two lookups and the image three, with no formatting at all. Both versions select ballast.OSRTUD and ballast.png.

I considered simply dropping the Any calls, since FirstOrDefault combined with an empty-string fallback already covers the missing case. That removes the second walk but leaves the repeated GetExtension and ToUpper in the image predicate. A single loop that fills both results at once would save a little more, but it would tangle the rule that .XML counts only when no .OSRTUD entry exists. A small helper taking the accepted extensions keeps that rule where it is and serves all three searches.

The details that must hold are order and fallback. For images, the outer loop has to run over entries and the inner one over extensions, so that a .jpg listed before a .jpeg still wins; swapping the loops would rank extensions instead. A search without a match must still give string.Empty, because the import carries on with that value. Comparing with OrdinalIgnoreCase replaces the culture-dependent ToUpper; the accepted extensions are plain ASCII and none contains the letter i, so upper and lower case match as before, even under Turkish casing. I call Equals on the entry's extension, so a null entry reached by the search still fails as it does now instead of being skipped silently. The comment above the block talks about upper-casing and format calls, so it has to change too.

The main window hands the path from its file dialog to ImportDDFile, so this runs once per import, and disk work probably outweighs it; the gain is modest and matters mostly for packages with many entries. A test should pin down that ballast.xml with ballast.JPG selects both, that an .OSRTUD entry beats an earlier .xml one, that the first image in array order is taken whatever its type, and that a package without an image still ends in the missing-image message.

@@ -109,6 +109,30 @@
             }
         }
         /// <summary>
+        /// Finds the first entry, in array order, that has one of the given extensions.
+        /// </summary>
+        /// <param name="entries">Extracted package entries.</param>
+        /// <param name="extensions">Accepted extensions with leading dot, in any letter case.</param>
+        /// <returns>The matching entry, or an empty string when there is none.</returns>
+        private static string FindFirstEntry(string[] entries, params string[] extensions)
+        {
+            foreach (string entry in entries)
+            {
+                // Read once per entry, then compared without creating further strings.
+                string entryExtension = Path.GetExtension(entry);
+                foreach (string extension in extensions)
+                {
+                    if (entryExtension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Imports ECG Description file from Locaiton
         /// </summary>
         /// <param name="importFileName">Imported file.</param>
@@ -140,27 +164,23 @@
                     return;
                 }              
 
-                // Entries are matched on their upper-cased extension, so letter case inside the
-                // package does not matter. The format calls produce the plain literal ".OSRTUD"
-                // (and ".XML" below). The first match in array order is taken.
+                // Extensions are compared without regard to letter case, so the case used inside
+                // the package does not matter. The first match in array order is taken.
                 if (unzippedFilePath != null && unzippedFilePath.Length > 0)
                 {
                     //DD and image extraction
-                    ddcompleteFileNameInZIP = unzippedFilePath.Any(x => Path.GetExtension(x).ToUpper().Equals(string.Format(CultureInfo.InvariantCulture, string.Format("{0}", ".OSRTUD"), StringComparison.CurrentCulture))) 
-                        ? unzippedFilePath.FirstOrDefault(x => Path.GetExtension(x).ToUpper().Equals(string.Format(CultureInfo.InvariantCulture, string.Format("{0}", ".OSRTUD"), StringComparison.CurrentCulture))) : string.Empty;
+                    ddcompleteFileNameInZIP = FindFirstEntry(unzippedFilePath, ".OSRTUD");
 
                     if (string.IsNullOrWhiteSpace(ddcompleteFileNameInZIP))
                     {
                         // Falls back to the first .XML entry, but only when no .OSRTUD entry
                         // exists.
-                        ddcompleteFileNameInZIP = unzippedFilePath.Any(x => Path.GetExtension(x).ToUpper().Equals(string.Format(CultureInfo.InvariantCulture, string.Format("{0}", ".XML"), StringComparison.CurrentCulture))) 
-                            ? unzippedFilePath.FirstOrDefault(x => Path.GetExtension(x).ToUpper().Equals(string.Format(CultureInfo.InvariantCulture, string.Format("{0}", ".XML"), StringComparison.CurrentCulture))) : string.Empty;                      
+                        ddcompleteFileNameInZIP = FindFirstEntry(unzippedFilePath, ".XML");
                     }
 
                     // The first .JPEG, .PNG or .JPG entry becomes the device image; any other
                     // image type counts as missing.
-                    imageCompleteNameInZIP = unzippedFilePath.Any(x => Path.GetExtension(x).ToUpper().Equals(".JPEG") || Path.GetExtension(x).ToUpper().Equals(".PNG") || Path.GetExtension(x).ToUpper().Equals(".JPG")) 
-                        ? unzippedFilePath.Where(x => Path.GetExtension(x).ToUpper().Equals(".JPEG") || Path.GetExtension(x).ToUpper().Equals(".PNG") || Path.GetExtension(x).ToUpper().Equals(".JPG")).FirstOrDefault() : string.Empty;
+                    imageCompleteNameInZIP = FindFirstEntry(unzippedFilePath, ".JPEG", ".PNG", ".JPG");
                 }
                 else
                 {
